When a protocol test hangs, the base class waits a fixed ten seconds and fails with only "timed out", which doesn't say what was being waited for. Let a test choose its own time limit, for a single run or a whole sequence. The failure text should state the limit and, for sequences, the transactions and any tunnel target. Existing calls must keep compiling with the ten-second wait.

Run posts the start action to the dispatcher, then blocks on the task for a literal 10000 milliseconds, and the assertion's only message is "timed out". RunSequence goes through Run, so each sequence inherits both the fixed wait and the bare message. By that point RunSequence knows exactly which transactions it started and whether a target was given, but none of it reaches the failure. A test that expects a quick answer cannot ask for a shorter wait, and a slow transfer cannot ask for a longer one.

I want the limit to belong to the call, not to the fixture. A settable field on the base class would also work, but it would stay in force for every later wait in the same test, including ones that never needed it. For Run, optional parameters at the end are enough, because a call that passes only the start action still binds. RunSequence ends in a params array, so an optional limit does not fit well there. An overload with the limit between the target and the transactions is cleaner, and the existing signature simply forwards to it with the default. The 10000 moves into one private constant, so both defaults stay the same number.

Overload resolution needs a check, since callers pass things like RunSequence(7, ...) and RunSequence(null, ...) with a transaction in second place. The new overload wants an int there, which a transaction is not, so those calls keep choosing the existing method. The text after the words "timed out" does change for everyone, which is the purpose. It would only matter to something that compares the whole message, and that is improbable for a test helper.

Take a sequence of a RecvFile and a FileRemove with a null target that never completes. Today it fails after 10000 ms with "timed out". With the new code it fails after the same wait with "timed out after 10000 ms waiting for the sequence [RecvFile, FileRemove]". A single SendFile to target 7 with a limit of 2000 cannot be expressed now; it will give "timed out after 2000 ms waiting for the sequence [SendFile] through a tunnel to 7". The type names come from the transactions themselves, so no transaction class has to provide a description. The message lists what was started, not which one got stuck, and I prefer that to guessing at progress.

A result that arrives after the limit is harmless: the completion source has not been set yet, so SetResult succeeds and nobody reads the value. A direct Run without a description falls back to "a result", so the sentence still reads properly. If a test is wanted for this, it should start an action that never calls back, pass a small limit, and check that the failure carries both the limit and the description. An ordinary sequence run through the old signature should still return its Sequence as before.

@@ -20,6 +20,7 @@
         protected readonly string Remote = Path.Combine(Path.GetTempPath(), "pclib-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly DpProtocol Protocol;
         private readonly TestDispatcher _queue = new TestDispatcher();
+        private const int DefaultTimeoutMs = 10000;
 
 
         protected string DropFile { get { return Remote + ".drop"; } }
@@ -35,13 +36,14 @@
         }
 
         /// <summary>
-        /// Calls start on the dispatcher thread and waits for it to hand over a result.
+        /// Calls start on the dispatcher thread and waits for it to hand over a result. Fails when
+        /// none has come within timeoutMs; what names the awaited work in the failure message.
         /// </summary>
-        protected T Run<T>(Action<Action<T>> start)
+        protected T Run<T>(Action<Action<T>> start, int timeoutMs = DefaultTimeoutMs, string what = "a result")
         {
             var result = new TaskCompletionSource<T>();
             _queue.Post(() => start(result.SetResult));
-            Assert.True(result.Task.Wait(10000), "timed out");
+            Assert.True(result.Task.Wait(timeoutMs), "timed out after " + timeoutMs + " ms waiting for " + what);
             return result.Task.Result;
         }
 
@@ -51,6 +53,17 @@
         /// </summary>
         protected Sequence RunSequence(uint? targetId, params Transaction[] transactions)
         {
+            return RunSequence(targetId, DefaultTimeoutMs, transactions);
+        }
+
+        /// <summary>
+        /// Runs the transactions in one sequence like the overload above, but waits at most
+        /// timeoutMs for the whole sequence.
+        /// </summary>
+        protected Sequence RunSequence(uint? targetId, int timeoutMs, params Transaction[] transactions)
+        {
+            var names = string.Join(", ", Array.ConvertAll(transactions, t => t.GetType().Name));
+            var tunnel = targetId.HasValue ? " through a tunnel to " + targetId.Value : "";
             return (Sequence)Run<TransactionCollBase>(done =>
             {
                 var sequence = new Sequence(true, coll => done(coll)) { TargetId = targetId };
@@ -59,7 +72,7 @@
                     sequence.Add(transaction);
                 }
                 sequence.Start();
-            });
+            }, timeoutMs, "the sequence [" + names + "]" + tunnel);
         }
 
         public virtual void Dispose()
